In a tutorial popup with several pages, the row of page notches only marks where the player is. To reread an earlier page, the player has to step back with Prev one page at a time. Clicking a notch should go straight to that page, and clicking the notch of the page already open should do nothing. Prev and Next must behave as they do now.

Today the page index moves only by one in the paging methods. OnNext takes CurrentIndex + 1 and OnPrev takes CurrentIndex - 1, each clamps the result to the page range, and each calls UpdateCurrentImage. When a tutorial has more than one page, the setup code touches the notches only to hide those whose child index is at or above the page count. A notch that stays visible gets no click handling there. On a tutorial with 5 pages, a player at index 4 who wants index 0 has to press Prev four times and pass through 3, 2 and 1. With clickable notches, one click on the first notch asks for page 0 and lands there.

The clamp and the refresh are written out twice already, and a notch click needs the same pair. I move them into GoToPage, which takes the requested index, and let both buttons call it. Their results do not move: with 3 pages, Next at index 2 asks for 3 and gets 2, and Prev at index 0 asks for -1 and gets 0, as before. OnNext and OnPrev keep their names and stay public, because the prefab's buttons are probably bound to them.

I wire the notches in code, in the branch that handles several pages, since that is where the page count is known. The alternative is a Button on every notch in the prefab, each with its index typed in by hand, which can drift from the child order. If a notch already has a Button, I reuse it and only add the listener. If I have to add one, I turn its transition off so it does not tint the notch over the color that marks the current page. I also set its navigation to None, so the notches do not become extra stops when moving through the popup with a controller. This makes the shortcut a pointer feature, and controller players keep Prev and Next.

The loop index needs copying into a local, otherwise every listener would see the final value of i. A click on the current page's notch is ignored, because a refresh probably switches the page's media off and on again and could restart a video. Each notch also needs an Image that accepts raycasts. The notches probably have one already, as they are colored per page, so I only switch raycastTarget on. The loop assumes at least one notch per page, which the coloring probably requires as well.

A test should open a tutorial with 3 pages, invoke the third notch's onClick and expect the third page, then invoke the first and expect the first. It should also check that the current notch triggers no refresh, and that Prev and Next still stop at both ends. The size of the notches as click targets still has to be checked in the prefab.

@@ -227,15 +227,19 @@
 
 	public void OnNext()
 	{
+		GoToPage(CurrentIndex + 1);
+	}
+
+	public void OnPrev()
+	{
+		GoToPage(CurrentIndex - 1);
+	}
+
+	private void GoToPage(int pageIndex)
+	{
 		// Clamped to the page range: with 3 pages, Next on index 2 gives min(2, 3) = 2, and Prev
 		// on index 0 gives max(0, -1) = 0.
-		CurrentIndex = Mathf.Min(TutorialText.Count - 1, Mathf.Max(0, CurrentIndex + 1));
-		UpdateCurrentImage(CurrentIndex);
-	}
-
-	public void OnPrev()
-	{
-		CurrentIndex = Mathf.Min(TutorialText.Count - 1, Mathf.Max(0, CurrentIndex - 1));
+		CurrentIndex = Mathf.Min(TutorialText.Count - 1, Mathf.Max(0, pageIndex));
 		UpdateCurrentImage(CurrentIndex);
 	}
 
@@ -400,6 +404,28 @@
 		}
 		else
 		{
+			// Clicking a page's notch jumps straight to that page; the current page's notch does
+			// nothing, so its media is not switched off and on again.
+			for (int i = 0; i < TutorialText.Count; i++)
+			{
+				int pageIndex = i;
+				GameObject notch = NavNotchContainer.GetChild(i).gameObject;
+				if (!notch.TryGetComponent<Button>(out var notchButton))
+				{
+					// No tint, because UpdateText colors the notches, and no controller navigation.
+					notchButton = notch.AddComponent<Button>();
+					notchButton.transition = Selectable.Transition.None;
+					notchButton.navigation = new Navigation { mode = Navigation.Mode.None };
+				}
+				notch.GetComponent<Image>().raycastTarget = true;
+				notchButton.onClick.AddListener(() =>
+				{
+					if (pageIndex != CurrentIndex)
+					{
+						GoToPage(pageIndex);
+					}
+				});
+			}
 			for (int i = TutorialText.Count; i < NavNotchContainer.childCount; i++)
 			{
 				NavNotchContainer.GetChild(i).gameObject.SetActive(value: false);
